The mission banner before a run only ever shows a static snapshot of the mission's progress. After a run that moved the mission forward, the bar and number simply appear at the new value, so the player cannot see what the last run earned. The banner should come up showing the progress it showed last time for that same mission, then count the bar and the number up to the current value. A mission the banner has not shown before, a changed objective or the first showing should still snap straight to the current value. A mid-run reset should make the next count start from zero. Lowering the banner must never leave a count half-finished.

Today `Show` stops coroutines, lowers the `ShowBanner` flag and hides the in-game counter. Then, if `IsMissionActive` is set, it writes the translated mission text and sets `progressImage.fillAmount` to `Progession / Objective`. It writes the truncated progress to `progressText` and "/" plus the truncated objective to `objectiveText`, and raises the flag. Every value is assigned directly. The banner keeps no memory of what it displayed before, so there is nothing to animate from, and the progress a run earned is invisible: the bar is just longer than it was the last time the player happened to look.

The feature needs three pieces. The first is a record of what the banner last displayed. The second is a rule for when that record may be used as a starting point. The third is a tween that walks the bar and number from that starting point to the current value. The file already uses DOTween for the in-game counter (`DOScale`, `DOColor`, `DOKill`), so a tween is the natural tool. A coroutine would be the other option, since `Show` already calls `StopAllCoroutines` and `Hide` goes through `DelayInvoke`. But a coroutine would have to handle delay, easing and early completion by hand, and DOTween gives all three.

I drive the bar and the number with a single `DOTween.To` over a float, whose setter calls one small helper that writes both. That keeps them in step. I don't run a fill-amount shortcut alongside a separate text tween, because two tweens could drift or be killed separately. The helper keeps the exact arithmetic `Show` uses today: the fill is value over objective, and the number is `((int)value).ToString()`. At the end of the count the banner shows precisely what today's code would show for the current progress. I give the tween `SetTarget(progressText)`, so a `DOKill` on that one component reaches it.

The rule for the starting point needs care. I remember the mission text, the objective and the progress last written. The next `Show` counts up only when both the text and the objective match. Matching on text alone isn't enough, because the same translation key can plausibly be reused with a different objective ("collect {0}"), and counting from progress 8 of an old objective of 10 into a new objective of 25 would be a lie. When either differs, and on the very first `Show` when nothing is remembered, the starting point is the current value, so the banner snaps exactly as it does today. I considered starting a new mission from zero instead. But after a fresh launch the remembered mission is null, and a count from zero would present progress saved in earlier sessions as if the last run had earned it.

The remembered progress can be higher than the current one if the manager lowered progress somewhere. I cap the start with `Mathf.Min(lastShownProgress, progress)`, so the banner never counts downwards. In that case the start equals the current value and no tween is created at all. The tween is only started when `from < progress`, so the common case of no change costs nothing.

The mission manager already announces a mid-run reset through `OnResetMissionProgress`, which this component handles in `InGameResetMissionProgress`. After a reset, whatever the banner showed before the run no longer describes the path to the current value. So that handler also sets the remembered progress to zero, and the next banner counts from zero up to what was earned after the reset. The `Mathf.Min` cap alone would not give this: with a remembered 3 and a current 2, it would snap to 2 and hide the 2 earned after the reset.

An example with a mission of objective 10: the banner was last shown at progress 3, and the run adds 4. Today `Show` sets the fill to 0.7 and the text to "7" at once. With the change, the banner comes in at fill 0.3 and text "3", waits `progressCountDelay` (0.4 seconds by default), then counts over `progressCountDuration` (1 second by default) to 0.7 and "7", passing through "4", "5" and "6" as the truncated value crosses each integer. For the reset case, with 3 shown, a reset during the run and then 2 earned, today shows 0.2 and "2", and the change counts from 0 and "0" up to 0.2 and "2". A different mission at progress 5 of 20 behaves exactly as today: 0.25 and "5" at once.

The delay exists because the banner is brought in by the `Animator` on `ShowBanner`, and a count that finishes while the banner is still sliding in would be wasted. Both durations are serialized fields with defaults, in the same `[SerializeField]` style as the rest of the class. The scene builder only adds the component with `typeof(MissionStartGameUI)`, so the defaults apply there without any new wiring. No new references are required, so nothing that builds or configures this component has to change.

`Show` has to drop any count left over from an earlier call. It does `progressText.DOKill()` right after `StopAllCoroutines` and before writing new values. Plain kill rather than complete is right here, because the values are about to be overwritten anyway. The remembered state is written before the tween starts, so a second `Show` in quick succession compares against the current progress and snaps rather than replaying the same gain.

`Hide` changes in one respect. Both branches now go through one private method that first completes the count with `DOKill(true)` and then lowers the flag. The delayed branch still goes through `DelayInvoke` with a lambda, as before, so the delay behaviour and the immediate hiding of the in-game counter stay as they are. Completing rather than killing matters: if the run starts before the count ends, the banner should not be left, or re-shown later, at some intermediate number. Completing runs the setter once with the final value.

`OnDestroy` must also kill the count. The tween's setter writes to `progressText` and `progressImage`, and if the component is torn down mid-count, DOTween would call into destroyed UI objects. The kill goes before the manager null check, since it has nothing to do with the manager.

The comments need attention too. The header comment says `Show` "fills the banner from the active mission"; that stays true but is incomplete, so it now also describes the count and says that `Hide` finishes it. The inline comments in `Show` about the 3-of-10 fill and the 7.8-shows-as-7 truncation move onto the helper, where that arithmetic now lives. The new `LowerBanner` summary notes that a running count is completed as the banner drops. The objective text keeps its cast comment.

I deliberately keep `Objective.ToString()` as the translation argument rather than formatting the float local, so the mission text is built exactly as before. The fill division stays unguarded, as it is today, so an objective of zero gives the same fill it gives now. The in-game counter, its pop scale and its red reset flash are untouched apart from the one line resetting the remembered progress. The public surface used elsewhere, `Show()` and `Hide(float)`, keeps its signatures.

A test should pin down four things. First, two `Show` calls for the same mission and objective with progress 3 then 7 end at fill 0.7 and text "7", having started from 0.3 and "3". Second, a changed objective or mission text snaps with no tween. Third, after a reset event the next `Show` starts from "0". Fourth, `Hide(0)` during a count leaves the final values in place, and `OnDestroy` during a count raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the current mission on a banner before a run and a small progress counter during it. Awake
  * subscribes to the mission manager's progress, reset and complete events, and OnDestroy removes
- * them. Show fills the banner from the active mission. Hide lowers it, at once or after a delay,
- * through the Animator's ShowBanner flag.
+ * them. Show fills the banner from the active mission and, when the same mission was shown before,
+ * counts the progress bar and number up from the value shown then, so the player sees what the
+ * last run earned. Hide lowers it, at once or after a delay, through the Animator's ShowBanner
+ * flag, finishing any count still running first.
  */
 using DG.Tweening;
 using quarefen.core;
@@ -30,6 +32,27 @@
 
         [SerializeField]
         Image progressImage;
+
+        /// <summary>
+        /// Seconds the banner takes to count from the previously shown progress to the current one.
+        /// </summary>
+        [SerializeField]
+        float progressCountDuration = 1f;
+
+        /// <summary>
+        /// Seconds the banner holds the previous progress before the count starts, so it begins
+        /// once the banner has come in.
+        /// </summary>
+        [SerializeField]
+        float progressCountDelay = 0.4f;
+
+        /// <summary>
+        /// The mission, objective and progress last written to the banner. The next Show counts up
+        /// from lastShownProgress only if it shows the same mission text with the same objective.
+        /// </summary>
+        string lastShownMission;
+        float lastShownObjective;
+        float lastShownProgress;
 
         /// <summary>
         /// Animator on the same GameObject, taken in Awake; it drives the banner through the
@@ -63,10 +86,17 @@
             ingameProgressText.color = Color.red;
             ingameProgressText.text = "0";
             ingameProgressText.DOColor(color, 0.5f);
+
+            // Progress starts again from zero, so the next banner counts up from zero rather than
+            // from the value it showed before the run.
+            lastShownProgress = 0f;
         }
 
         public void OnDestroy()
         {
+            // A count still running would otherwise write to the banner after it is gone.
+            progressText.DOKill();
+
             // The manager may already be gone at teardown, hence the null check before removing
             // the handlers.
             if(MissionsAndAchievementsManager.Instance != null)
@@ -87,8 +117,10 @@
 
         public void Show()
         {
-            // Stops coroutines running on this component before the banner state is set again.
+            // Stops coroutines running on this component before the banner state is set again, and
+            // drops a count left over from an earlier Show.
             StopAllCoroutines();
+            progressText.DOKill();
 
             // The flag is lowered and the in-game counter hidden first, so with no active mission
             // the banner stays down.
@@ -97,14 +129,36 @@
 
             if (MissionsAndAchievementsManager.Instance.IsMissionActive)
             {
-                missionText.text = DataManager.Instance.Translation.GetTranslation(MissionsAndAchievementsManager.Instance.CurrentMission.text, MissionsAndAchievementsManager.Instance.Objective.ToString());
-                // Progress as a fraction of the objective: 3 of 10 gives a fill of 0.3.
-                progressImage.fillAmount = MissionsAndAchievementsManager.Instance.Progession / MissionsAndAchievementsManager.Instance.Objective;
-
-                // Both numbers are cast to int for display, dropping any fraction, so 7.8 shows as
-                // 7.
-                progressText.text = ((int)MissionsAndAchievementsManager.Instance.Progession).ToString();
-                objectiveText.text = "/" + (int)MissionsAndAchievementsManager.Instance.Objective;
+                var manager = MissionsAndAchievementsManager.Instance;
+                string mission = manager.CurrentMission.text;
+                float objective = manager.Objective;
+                float progress = manager.Progession;
+
+                missionText.text = DataManager.Instance.Translation.GetTranslation(mission, manager.Objective.ToString());
+
+                // The objective is cast to int for display, dropping any fraction.
+                objectiveText.text = "/" + (int)objective;
+
+                // Counting starts from the progress shown last time only for the same mission and
+                // objective; anything else, including the first Show, starts at the current value.
+                // A remembered value above the current one is capped to it, so it never counts down.
+                float from = progress;
+                if (mission == lastShownMission && objective == lastShownObjective)
+                {
+                    from = Mathf.Min(lastShownProgress, progress);
+                }
+
+                lastShownMission = mission;
+                lastShownObjective = objective;
+                lastShownProgress = progress;
+
+                SetBannerProgress(from, objective);
+                if (from < progress)
+                {
+                    DOTween.To(() => from, value => SetBannerProgress(value, objective), progress, progressCountDuration)
+                        .SetDelay(progressCountDelay)
+                        .SetTarget(progressText);
+                }
 
                 screenAnimator.SetBool(SHOW_BANNER, true);
             }
@@ -119,12 +173,22 @@
             ingameProgressGO.SetActive(false);
             if (delay <= 0)
             {
-                screenAnimator.SetBool(SHOW_BANNER, false);
+                LowerBanner();
             }
             else
             {
-                this.DelayInvoke(() => screenAnimator.SetBool(SHOW_BANNER, false), delay);
-            }
+                this.DelayInvoke(() => LowerBanner(), delay);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a count still running, so the banner leaves showing the current progress, and
+        /// lowers it through the ShowBanner bool.
+        /// </summary>
+        private void LowerBanner()
+        {
+            progressText.DOKill(true);
+            screenAnimator.SetBool(SHOW_BANNER, false);
         }
 
         /// <summary>
@@ -139,5 +203,15 @@
             ingameProgressGO.transform.localScale = Vector3.one * 1.3f;
             ingameProgressGO.transform.DOScale(1, 0.7f);
         }
+
+        /// <summary>
+        /// Writes a progress value to the banner. The bar is filled to value over objective, so 3 of
+        /// 10 gives 0.3, and the number is cast to int, dropping any fraction, so 7.8 shows as 7.
+        /// </summary>
+        private void SetBannerProgress(float value, float objective)
+        {
+            progressImage.fillAmount = value / objective;
+            progressText.text = ((int)value).ToString();
+        }
     }
 }
